Every amount in the current balance model is a plain string, so each screen that shows or compares a balance has to parse the text itself. That is easy to get wrong: a culture-dependent parse can misread the decimal point, and a missing value can throw. Callers should be able to read the main amounts (current, start, transfers in and out) as numbers, and get a clear "no value" when the text is absent or malformed. They should also get a sum of the current balances held under one key. The JSON that is read or written must not change.

The balance model maps each JSON key to a string property through `JsonProperty`, and its own comment says that callers parse numbers themselves. The services screen deserializes a `List<CurrentBalance>` straight from the API response. From there it only has strings such as `Balance_Current` and `Balance_Transfer_In`. Any arithmetic, such as a total or a start-versus-current comparison, needs a parse at the call site. Each site then picks its own culture and its own error handling. The model is the one place that knows these strings are amounts, so the parse belongs here.

I want to keep the string properties exactly as they are. The server's format and the JSON names depend on them. Turning them into `decimal` would also make deserialization throw on any odd value that is accepted today. So I will add read-only companions next to them, named in the file's underscore style: `Balance_Current_Value`, `Balance_Start_Value`, `Balance_Transfer_In_Value` and `Balance_Transfer_Out_Value`. Each is a `decimal?` computed from its string.

Each companion is marked `[JsonIgnore]`. Without that attribute, Newtonsoft would write getter-only properties when a balance is serialized, and the stored or sent shape would change. With it, reading and writing produce exactly the keys they do now. Deserialization ignores the companions either way, because they have no setter.

The parse lives in one private static helper, `ParseAmount`. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a deliberately narrow style: leading and trailing white space, a leading sign, and a decimal point. I am not allowing thousands separators. Under the invariant culture, `NumberStyles.Number` would accept "1234,56" and silently read it as 123456. If the server ever sends a comma decimal, I would rather the value come back null than wrong. The API probably sends dot decimals, since the values travel through JSON, but that still has to be checked against real responses. A null or empty string makes `TryParse` return false, so the helper needs no separate check and returns null.

Some examples. A balance with `Balance_Current` "1500.75" now gives `Balance_Current_Value` 1500.75m, where before the caller only had the string. A value of " -20 " gives -20m. A value of "1,500.75" gives null, as do "" and null. In every case the string property still returns the original text, so the call that deserializes the list keeps getting the same objects.

`CurrentBalanceDictionary` pairs a key with a list of balances, and the obvious need there is a total. I will add `Total_Balance_Current`, a non-nullable `decimal`, also marked `[JsonIgnore]`. It sums `Balance_Current_Value` over `Value`, treats an entry that does not parse as zero, and returns 0 when `Value` is null. For example, a list with "100.50" and "abc" totals 100.50m, and a null list totals 0m. The `Sum` call needs `System.Linq`, and the culture needs `System.Globalization`, so both imports join the existing `using` lines.

The comment above the first JSON property currently says every value is a string and callers parse numbers themselves. That stops being fully true, so I will rewrite it. The new comment says the strings stay as the server sends them, that the main amounts have parsed counterparts which are not serialized and are null on empty or malformed text, and that dates are still the caller's job. I am not adding parsed values for the child earnings or the sale fields. The need is clearest for the four balance amounts, and more companions can follow the same pattern if a screen needs them.

Nothing else changes. `Config` is untouched, so the configuration lookup by `Applicative_Key` behaves as before. All existing property names, JSON names and types stay.

A test should pin down a few things. A dot decimal parses exactly. A comma-grouped or comma-decimal string yields null rather than a scaled number. Null and empty yield null. Serializing a `CurrentBalance` produces exactly the twelve existing keys and none of the new members. The dictionary total skips unparseable entries and returns zero for a null list.

@@ -4,6 +4,8 @@
  * balances.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace XamarinTordaRioApp.Models
@@ -23,8 +25,10 @@
     {
         /// <summary>
         /// Each JsonProperty name equals its property name, so it pins the JSON key even if the
-        /// property is renamed. Every value, amounts and dates included, is a string, so callers
-        /// parse numbers themselves.
+        /// property is renamed. Every value, amounts and dates included, is kept as the string the
+        /// server sends; the main amounts also have a parsed decimal counterpart that is not
+        /// serialized and is null when the text is empty or not a plain number. Dates are still
+        /// left to callers.
         /// </summary>
         [JsonProperty("Balance_Acumulated_Child_Earnings")]
         public string Balance_Acumulated_Child_Earnings { get; set; }
@@ -34,6 +38,9 @@
 
         [JsonProperty("Balance_Current")]
         public string Balance_Current { get; set; }
+
+        [JsonIgnore]
+        public decimal? Balance_Current_Value => ParseAmount(Balance_Current);
 
         [JsonProperty("Balance_Date")]
         public string Balance_Date { get; set; }
@@ -50,17 +57,41 @@
         [JsonProperty("Balance_Start")]
         public string Balance_Start { get; set; }
 
+        [JsonIgnore]
+        public decimal? Balance_Start_Value => ParseAmount(Balance_Start);
+
         [JsonProperty("Balance_Transfer_In")]
         public string Balance_Transfer_In { get; set; }
 
         [JsonProperty("Balance_Transfer_Out")]
         public string Balance_Transfer_Out { get; set; }
 
+        [JsonIgnore]
+        public decimal? Balance_Transfer_In_Value => ParseAmount(Balance_Transfer_In);
+
+        [JsonIgnore]
+        public decimal? Balance_Transfer_Out_Value => ParseAmount(Balance_Transfer_Out);
+
         [JsonProperty("Client_Alias")]
         public string Client_Alias { get; set; }
 
         [JsonProperty("Client_ID")]
         public string Client_ID { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a dot as decimal point; thousands separators are rejected so a
+        /// comma is never silently dropped.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -70,5 +101,12 @@
     {
         public string Key { get; set; }
         public List<CurrentBalance> Value { get; set; }
+
+        /// <summary>
+        /// Sum of the parsed current balances; entries that do not parse count as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total_Balance_Current =>
+            Value == null ? 0m : Value.Sum(B => B.Balance_Current_Value ?? 0m);
     }
 }
